The low-security encryption pair only handles text. Anyone holding binary content, such as an image or a compressed document, has to turn it into a string first, which either damages the bytes or inflates the result through repeated base64. Let callers use EncryptLowSecurity and DecryptLowSecurity with raw bytes, getting raw bytes back, compatible with what the text versions produce for the same key. Failures should be reported in the same way, with a message that speaks of data. Existing text results and messages must not change. The descriptions also wrongly claim a default key; correct them.

EncryptLowSecurity takes a string, turns it into UTF-8 bytes, derives a key from the given key string with MD5, runs the bytes through TripleDES and returns the outcome as base64. DecryptLowSecurity walks the same road backwards. In the middle both work purely on byte arrays, yet neither lets a caller hand in or receive bytes. The string is only the outer wrapping, and it is the wrapping that gets in the way of binary content.

The loss is easy to show. Take three bytes, FF FE 00. To encrypt them today a caller needs a string, and decoding them as UTF-8 gives two replacement characters followed by a null character. EncryptLowSecurity then encodes that string again as EF BF BD EF BF BD 00, which is seven bytes. Decrypting returns that string faithfully, but the original three bytes are gone. With a byte version the three bytes go straight into the cipher, are padded to one block of eight, and come back as FF FE 00.

The careful workaround is to apply base64 before encrypting, and that costs size. For 3000 bytes the base64 text has 4000 characters. PKCS7 always adds padding, so the encrypted form has 4008 bytes, and the base64 the method returns has 5344 characters. Passing the 3000 bytes directly gives 3008 bytes. The caller also no longer needs to remember an extra decoding step on the way back.

I want the new entry points to be overloads under the existing names, because they are the same operation on a different representation. A caller who knows the text version should find the byte version without learning another word. The parameter types string and byte[] are unrelated, so a call that passes a string expression still binds to the text method. The application service passes a concatenated string and a secret key and returns the result as it is, so it keeps compiling and keeps getting base64 text.

The one call shape that would become ambiguous is a bare null literal as the first argument. Today that compiles and always ends in the generic encryption or decryption error, so I don't expect any real caller to rely on it. Code that looks the method up by name through reflection would also find two candidates, but that is probably not done anywhere.

The simplest way to add the overloads would be to copy the two bodies once more and leave out the string conversions. I don't like that. The key derivation, the mode and the padding already stand twice, once per direction, and they have to agree exactly or nothing decrypts. Four copies would make that agreement more fragile. One private method, TransformLowSecurity, should hold the whole cipher setup, with a flag that picks the encryptor or the decryptor.

Another option is for the text methods to call the public byte overloads. That would work, but a failure would then be caught and replaced twice, first with the message about data and then with the message about text. If both public forms sit directly on the shared private method, each has a single catch with its own wording. The text methods keep "Error al encriptar el texto" and "Error al desencriptar el texto", and the byte methods say "Error al encriptar los datos" and "Error al desencriptar los datos".

Text output has to remain identical, since encrypted strings may already be stored or sent elsewhere. One detail deserves a check here: the encrypting side builds its own UTF8Encoding instance to encode the key, while the decrypting side uses the static UTF8Encoding.UTF8. GetBytes gives the same bytes for both, because the byte order mark only appears through the preamble, never through GetBytes. So deriving the key through the static one in the shared method changes nothing. The mode stays ECB, the padding stays PKCS7, and the key is still the MD5 hash of the UTF-8 key string.

Compatibility between the two forms follows from that. The text method returns the base64 of what the shared method produces, and the byte overload returns that same array unwrapped. For the text "secreto", seven bytes in UTF-8, the shared method yields eight bytes and the text version yields twelve base64 characters. Encrypting the UTF-8 bytes of "secreto" with the same key through the byte version and converting the result to base64 must give exactly those twelve characters. Someone can therefore encrypt in one form and decrypt in the other.

While the setup moves, the release of the cipher objects deserves attention. At present Clear on the TripleDES provider runs only after TransformFinalBlock has succeeded, so a wrong key or a truncated input skips it, and the ICryptoTransform is never disposed at all. With binary content, probably larger and more varied, failed decryptions become a more ordinary event. Nested using blocks around the hash provider, the TripleDES provider and the transform release all three on every path. The finished array is a separate object, so returning it from inside the blocks is safe.

The failure cases keep their shape. Invalid base64 still fails in Convert.FromBase64String, inside the try of the text method, before the cipher is touched. For bytes, an encrypted input of ten bytes is not a multiple of the eight-byte block and the transform rejects it, which surfaces as the message about data. A null array fails on data.Length within the same try and ends in that same message, just as null text ends in the text message. An empty array is legitimate for encryption: it becomes one block of padding and decrypts back to an empty array.

Both descriptions say that the low-security methods use the secret key defined by default, while the signatures demand a key from the caller. With two more methods beside them that also require a key, leaving the claim would mislead even more. I'll word them as using the secret key sent as a parameter, and describe the byte versions the same way.

I considered working on streams instead of arrays, which would suit very large files. It brings questions that the present code gives no answer to, mainly who closes the destination and what happens to output already written when the final block turns out to be bad. The existing methods hold everything in memory and hand back a complete result or an exception, and arrays keep that contract. A stream form can be built later on the same cipher setup if someone needs it.

Tests should pin the round trip for bytes that are not valid UTF-8, such as FF FE 00, and for an empty array. They should also pin the equality between the byte result in base64 and the text result for "secreto", in both directions, because that is what guards compatibility. A ten-byte input to the byte decryption should raise the message about data, and malformed base64 given to the text decryption should still raise the message about text. A fixed expected string for one text and key, captured before the restructuring, would be the strongest guard that stored values stay readable.

@@ -59,31 +59,17 @@
         }
 
         /// <summary>
-        /// Encripta un texto con menor seguridad usando la llave secreta definida por default
+        /// Encripta un texto con menor seguridad usando la llave secreta que se envia como parametro
         /// </summary>
         public static string EncryptLowSecurity(string text, string key)
         {
             try
             {
-                byte[] KeyArray;
-                byte[] Results;
-
                 UTF8Encoding UTF8 = new UTF8Encoding();
 
                 byte[] DecripText = UTF8.GetBytes(text);
 
-                MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
-                KeyArray = HashProvider.ComputeHash(UTF8.GetBytes(key));
-                HashProvider.Clear();
-
-                TripleDESCryptoServiceProvider Encrypt = new TripleDESCryptoServiceProvider();
-                Encrypt.Key = KeyArray;
-                Encrypt.Mode = CipherMode.ECB;
-                Encrypt.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform Transform = Encrypt.CreateEncryptor();
-                Results = Transform.TransformFinalBlock(DecripText, 0, DecripText.Length);
-                Encrypt.Clear();
+                byte[] Results = TransformLowSecurity(DecripText, key, true);
 
                 return Convert.ToBase64String(Results, 0, Results.Length);
             }
@@ -94,27 +80,29 @@
         }
 
         /// <summary>
-        /// Desencripta un texto con menor seguridad usando la llave secreta definida por default
+        /// Encripta datos binarios con menor seguridad usando la llave secreta que se envia como parametro
+        /// </summary>
+        public static byte[] EncryptLowSecurity(byte[] data, string key)
+        {
+            try
+            {
+                return TransformLowSecurity(data, key, true);
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error al encriptar los datos");
+            }
+        }
+
+        /// <summary>
+        /// Desencripta un texto con menor seguridad usando la llave secreta que se envia como parametro
         /// </summary>
         public static string DecryptLowSecurity(string text, string key)
         {
             try
             {
-                byte[] KeyArray;
                 byte[] EncripText = Convert.FromBase64String(text);
-
-                MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider();
-                KeyArray = HashProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-                HashProvider.Clear();
-
-                TripleDESCryptoServiceProvider Decrypt = new TripleDESCryptoServiceProvider();
-                Decrypt.Key = KeyArray;
-                Decrypt.Mode = CipherMode.ECB;
-                Decrypt.Padding = PaddingMode.PKCS7;
-
-                ICryptoTransform Transform = Decrypt.CreateDecryptor();
-                byte[] Results = Transform.TransformFinalBlock(EncripText, 0, EncripText.Length);
-                Decrypt.Clear();
+                byte[] Results = TransformLowSecurity(EncripText, key, false);
 
                 return UTF8Encoding.UTF8.GetString(Results);
             }
@@ -124,6 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Desencripta datos binarios con menor seguridad usando la llave secreta que se envia como parametro
+        /// </summary>
+        public static byte[] DecryptLowSecurity(byte[] data, string key)
+        {
+            try
+            {
+                return TransformLowSecurity(data, key, false);
+            }
+            catch (Exception)
+            {
+                throw new Exception("Error al desencriptar los datos");
+            }
+        }
+
+        /// <summary>
+        /// Aplica el cifrado de menor seguridad a los datos: encripta o desencripta según se indique
+        /// </summary>
+        private static byte[] TransformLowSecurity(byte[] data, string key, bool encrypt)
+        {
+            using (MD5CryptoServiceProvider HashProvider = new MD5CryptoServiceProvider())
+            using (TripleDESCryptoServiceProvider Provider = new TripleDESCryptoServiceProvider())
+            {
+                Provider.Key = HashProvider.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+                Provider.Mode = CipherMode.ECB;
+                Provider.Padding = PaddingMode.PKCS7;
+
+                using (ICryptoTransform Transform = encrypt ? Provider.CreateEncryptor() : Provider.CreateDecryptor())
+                {
+                    return Transform.TransformFinalBlock(data, 0, data.Length);
+                }
+            }
+        }
+
         // Llave de encripción
         private static string Key = "ENCRYPTION_KEY_PLACEHOLDER";
     }
